Importing tabs without the add option can lose or mix up tabs. When one import holds two tabs with the same internal name, the second can replace the first. When the name belongs to a tab of a different portal, the new tab takes that tab's order and ends up sharing its name. An import should only replace a tab that the target portal already had before the import began. In every other clash, both tabs should stay and the imported one should get a distinct internal name. Within one import, in either mode, names that differ only in case count as equal.

The weak spot is the branch that runs when `ImportObjectsMapper.Add` is off. It asks `TabInternalNameExists`, and a yes is enough to start a replacement. The comment above it says plainly that the lookup goes by name in the import cache, without regard to `parentId`. Two questions are never asked: does the tab behind that name belong to the portal I am importing into, and was it there before this import began?

The second question matters because of what happens at the end of a replacement. `oldTabDto.Id = tabId` makes the cache record name the tab that has just been added. If the same input holds another tab with that name, the lookup probably returns the same record, now pointing at the fresh tab. The branch treats that as the old tab and removes it, although it is part of the very import that is running.

Take an import into portal 7 of two tabs both called News, where portal 7 already holds News as tab 40 with order 3. Today the first tab replaces 40 and becomes, say, 101, and the record's id becomes 101. The second finds the name again, so 101 is removed and 102 is added. Two tabs go in and one survives. With the new check, the second tab is not a replacement. It is added beside 101 under News followed by 32 hex digits, 36 characters in all.

The portal question gives a different fault. Suppose News is tab 55 of portal 9 with order 2, and I import News into portal 7. Removing 55 from portal 7's collection should find nothing to remove, so tab 55 survives. The new tab is still added with `oldTabDto.OrderId`, that is 2, a position that means something only in portal 9. Both tabs now carry one internal name, and the cache record has moved to the tab in portal 7. In the new code this is not a replacement either: the tab gets a distinct name, no order is passed, and the record keeps its id.

The present code already hints at the right answer. The inner `else` holds a rename for a name that is taken, but the same `TabInternalNameExists` test guards the outer `if`, so the rename never has cause to run. Somebody plainly expects a clash that is not a replacement, and the condition leaves no room for one. Once the outer condition asks whether the tab may really be replaced, that branch becomes reachable and does what it appears to be meant for.

So I put the decision in `ReplacesExistingTab` and leave the replacement steps where they are. The method says no if this call has already used the name, and no if the cache does not know it. Otherwise it loads the tab and checks that it sits in the target portal's `Tabs`. I check membership with `Contains` on the loaded tab, so the answer should follow the same notion of equality that the removal from that collection relies on.

One case needs care: the cache may know a name whose tab is gone from the repository. This probably arises when a whole portal is replaced and its old tabs disappear before the new ones come in. Treating that as a clash would tack a suffix onto every tab of such an import, which would be worse than the fault I am fixing. A missing tab holds no name, so the method answers yes and the new tab keeps its name and the cached order, as now.

That relies on `GetById` returning null for a removed tab. Whether it does so before the removal is flushed still has to be checked in the repository, together with how the portal import clears out old tabs. If a removed but unflushed tab still comes back, the import would rename where it does not today, so I want this confirmed first.

To know which tabs belong to the running import, I keep a set of internal names local to `Import`. A field would be the wrong home: the service is registered for `ITabImportExportService` in the container, and state left over from one call could make the next one rename tabs for no reason. Each name goes into the set after the tab has been added, so a renamed tab is recorded under the name it really carries. Nothing is recorded for a tab that fails to be added.

The alternative is to drop the line that rewrites the record's id. That does stop the second News from finding tab 101, but the record would then name a removed tab, and any later reader of the cache would get a dead id. Refusing to import an input with repeated names is another way out, yet add mode already answers a taken name with a suffix. Using the same answer in both modes is easier to explain than a new failure.

Add mode has a milder form of the same gap. It only asks the cache whether a name is taken, and nothing around that test tells the cache about the tab just added. Two new tabs called News, with no News in the cache, probably both keep the plain name. Both rename sites now go through `EnsureFreeInternalName`, which looks at the names from this call as well as the cache, so the second one gets the suffix. A single tab with a free name is still added exactly as it stands.

The set ignores case. I do not know that the cache tells News and news apart, and if it does not, an exact comparison in the set would let the second tab remove the first again. The cost is that two such tabs in one input now end up with one of them renamed, even where they coexist today. I accept that, since a suffix can be edited away and a removed tab cannot be recovered. Tabs with no internal name are exempt from the repeated-name rename, because blanks do not identify anything.

There is a limit I leave alone. If the name belongs to another portal, importing the same data twice gives two renamed copies, because the second run cannot recognise the tab the first one named. Matching those up would need a stored link between the exported tab and the imported one, and that is a change to the data rather than to this decision. No tab is lost by it, so it can wait.

Tests should pin down the two News cases above, checking the surviving tab ids, the order passed to `Add` and the id left on the cache record. I also want the ordinary replacement kept, with tab 40 gone and order 3 reused, and the case where the cached tab no longer exists, where the name must stay plain. For add mode, one input with News and news should give two tabs of which only the second has the suffix, and two nameless tabs should both stay nameless while the cache knows no such name.

@@ -5,6 +5,10 @@
  * then imports the tab's sections under the new tab id. Export packs each tab with its flow role
  * paths, one entry per tab content exporter, and its section export as Children. The
  * ImportObjectsMapper and ImportCache it uses are the same kinds the portlet service works with.
+ *
+ * Import only replaces a tab that the target portal held before the call. When an internal name is
+ * held by a tab of another portal, or by a tab imported earlier in the same call, that tab stays
+ * and the imported one is added under a distinct internal name.
  */
 namespace ElbeRix.Portal.Services.ImportExport
 {
@@ -19,6 +23,9 @@
 
     public class TabImportExportService : PortalElementImportExportService, ITabImportExportService
     {
+        // Within one import, internal names that differ only in case count as the same name.
+        private static readonly StringComparer InternalNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IHierarchicalEntityService<DTO.TabDto> tabHierarchicalEntityService;
         private readonly IPortalElementImportExportService<SectionExportDto> sectionImportExportService;
         private readonly IEnumerable<IPortalElementImportExportContent<TabExportDto>> tabElementImportExportContents;
@@ -54,6 +61,11 @@
         {
             var tabList = export.ToList();
             var vm = new TabImportResultViewModel();
+
+            // The internal names of the tabs this call has imported so far. It is local to the call,
+            // so one import never affects the names given by the next.
+            var importedNames = new HashSet<string>(InternalNameComparer);
+
             foreach (var tabExportDto in tabList)
             {
                 var tabDto = Mapper.Map<DTO.TabDto>(tabExportDto.Data);
@@ -72,20 +84,17 @@
                 // taken, 32 hex digits from an "N"-formatted GUID are appended.
                 if (this.ImportObjectsMapper.Add)
                 {
-                    if (this.importCache.TabInternalNameExists(tabDto.InternalName))
-                    {
-                        tabDto.InternalName = tabDto.InternalName + Guid.NewGuid().ToString("N");
-                    }
+                    this.EnsureFreeInternalName(tabDto, importedNames);
 
                     tabId = this.tabHierarchicalEntityService.Add(parentId, tabDto);
                 }
                 else
                 {
-                    // Otherwise a tab with the same internal name is replaced. It is looked up by
-                    // name in the import cache, without regard to parentId, removed from the
-                    // portal with id parentId, and flushed. The new tab is then added with the old
-                    // OrderId so it keeps its place.
-                    if (this.importCache.TabInternalNameExists(tabDto.InternalName))
+                    // Otherwise a tab with the same internal name is replaced, provided that it
+                    // belongs to the portal with id parentId and was there before this call. It is
+                    // looked up by name in the import cache, removed from the portal, and flushed.
+                    // The new tab is then added with the old OrderId so it keeps its place.
+                    if (this.ReplacesExistingTab(tabDto.InternalName, parentId, importedNames))
                     {
                         var oldTabDto = this.importCache.GetTabByInternalName(tabDto.InternalName);
                         this.PortalUnitOfWork.PortalRepository.GetById(parentId)
@@ -95,19 +104,23 @@
 
                         tabId = this.tabHierarchicalEntityService.Add(parentId, tabDto, oldTabDto.OrderId);
                         // Rewrites the Id on the record the cache returned so that it names the
-                        // new tab.
+                        // new tab. A later tab of the same name in this call must not follow it
+                        // and remove the new tab; importedNames prevents that.
                         oldTabDto.Id = tabId;
                     }
                     else
                     {
-                        if (this.importCache.TabInternalNameExists(tabDto.InternalName))
-                        {
-                            tabDto.InternalName = tabDto.InternalName + Guid.NewGuid().ToString("N");
-                        }
+                        // Either the name is free, or it is held by a tab that has to stay: one of
+                        // another portal, or one that this call has imported.
+                        this.EnsureFreeInternalName(tabDto, importedNames);
 
                         tabId = this.tabHierarchicalEntityService.Add(parentId, tabDto);
                     }
                 }
+
+                // Recorded once the tab is added, so the set holds the name the tab really carries,
+                // with its suffix if it was renamed.
+                importedNames.Add(tabDto.InternalName);
 
                 // Tab contents are imported before the tab's sections. Content types with no
                 // matching importer are skipped.
@@ -121,6 +134,57 @@
             }
 
             return vm;
+        }
+
+        // Tells whether a tab imported under the internal name takes the place of an existing tab
+        // of the portal with id parentId. When it does not, the tab has to be added as a new one.
+        private bool ReplacesExistingTab(string internalName, int parentId, ISet<string> importedNames)
+        {
+            // A tab imported by this call is part of its result and is never replaced. The cache
+            // cannot tell such a tab apart, as its record may already carry the new tab's id.
+            if (importedNames.Contains(internalName))
+            {
+                return false;
+            }
+
+            if (!this.importCache.TabInternalNameExists(internalName))
+            {
+                return false;
+            }
+
+            var cachedTab = this.importCache.GetTabByInternalName(internalName);
+
+            return this.IsGoneOrInPortal(cachedTab.Id, parentId);
+        }
+
+        // Tells whether the tab no longer exists or belongs to the portal with id parentId. In both
+        // cases an imported tab may take over its internal name and its OrderId.
+        private bool IsGoneOrInPortal(int tabId, int parentId)
+        {
+            var tab = this.PortalUnitOfWork.TabRepository.GetById(tabId);
+
+            // The cache can still know a tab that has since been removed, for instance together
+            // with its portal. Such a tab holds no name, so there is nothing to clash with.
+            if (tab == null)
+            {
+                return true;
+            }
+
+            return this.PortalUnitOfWork.PortalRepository.GetById(parentId).Tabs.Contains(tab);
+        }
+
+        // Appends 32 hex digits from an "N"-formatted GUID to the tab's internal name when the name
+        // is taken, either by a tab the cache knows or by one imported earlier in the same call.
+        private void EnsureFreeInternalName(DTO.TabDto tabDto, ISet<string> importedNames)
+        {
+            // Tabs without an internal name do not clash with one another.
+            var takenInThisCall = !string.IsNullOrEmpty(tabDto.InternalName)
+                && importedNames.Contains(tabDto.InternalName);
+
+            if (takenInThisCall || this.importCache.TabInternalNameExists(tabDto.InternalName))
+            {
+                tabDto.InternalName = tabDto.InternalName + Guid.NewGuid().ToString("N");
+            }
         }
 
         public ExportContainerDto<TabExportDto> Export(IEnumerable<int> ids)
